The synchronization report describes only the outermost exception it receives. When the real failure arrives inside an aggregate or invocation wrapper, the item shows the wrapper's generic text and type name, and an offline device can be titled as a general sync error. Causes nested below an ordinary exception never appear at all. The report should title and describe the failure that actually happened, and its message should also mention underlying causes and any other failures that came with it. Reports for unwrapped exceptions without causes, for a missing exception and for plain offline failures must read as they do today.

GetErrorDetails takes an exception and picks a title and a message by its runtime type, with the first matching case winning. That works when the object handed over is the failure itself. It goes wrong when the object is only a container, because the type tested is then the container's type and the failure inside it never gets a chance to match.

Synchronization code is probably asynchronous in large part, and blocking on a task, or reading a faulted task's Exception property, yields an AggregateException. Reflection does something similar with TargetInvocationException. Neither type says anything about what failed. For both, the present code falls through to the default branch, where the message is built from exception.Message and exception.GetType().Name, so the reader learns the name of the wrapper and little else.

A second gap sits beside the first. Even for a meaningful outer exception, nothing in the default message looks at InnerException. The last part is the type name of the outer exception, and the story stops there. When one layer catches a low-level error and throws its own exception around it, the inner one is usually what a support person needs in order to understand the report.

Take an InvalidOperationException with the message "Sync stopped" whose inner exception is a FormatException with the message "Bad date", and assume the network test answers false. Today the title is syncErrorTitle and the message is the syncError wording, then "Sync stopped", then "InvalidOperationException". With the new lines the title and those three parts remain, and one more line follows: "FormatException: Bad date".

Now take an AggregateException holding a FormatException with the message "Bad date" and a ConnectionFailedException, in that order. If the network test does not recognise the aggregate, today's title is syncErrorTitle and the message ends in "AggregateException". With the new lines the title is connecFailedTitle and the message is the noInternetConnection wording followed by "FormatException: Bad date". The user is told about the connection, which is the thing they can act on, and the other failure is still recorded.

I split the work into two steps. The existing switch keeps the job of describing one failure, under the name GetFailureDetails, and GetErrorDetails becomes the step that decides which failure to describe and what to add after it. Since GetErrorDetails keeps its name, parameter and tuple shape, whoever calls it needs no change. The alternative of adding an AggregateException case inside the switch would call the same method recursively from one branch and leave no good spot for the other failures and the causes.

GetFailures does the unwrapping. It walks InnerExceptions recursively instead of calling Flatten, because an aggregate may contain an invocation wrapper that in turn holds another aggregate, and Flatten only sees through aggregates nested directly in each other. A wrapper with nothing inside is kept as a failure in its own right: dropping it would turn a real exception into the unknown-error text meant for null. An empty aggregate therefore still reaches the default branch and is reported as itself.

With several failures, one has to supply the title. I prefer the first one that the switch can say something specific about: a ConnectionFailedException, a WebException, an ApiException, or anything IsNetWorkException accepts. If none qualifies, the first failure is used. Simply taking the first would be shorter, but the order inside an aggregate reflects how tasks were arranged and not how informative each error is, and in the example above it would keep the offline case under a general title.

I only unwrap the two types that are pure carriers. An InvalidOperationException around a WebException keeps the title it gets from its own type, because the code that threw it chose that exception on purpose. Its cause shows up as an additional line instead. Reclassifying every exception by its deepest cause would change titles far beyond the wrapper problem and would lose the meaning added by the outer layer.

The format of the added lines is one line per exception, type name first. A WebException also gets its Status, and an ApiException its StatusCode and Service, since those are the values that distinguish one such failure from another. I leave Content out of these short lines because a response body can be long and would bury the rest. No new wording is needed: the lines consist only of type names and values, so nothing has to be translated.

The offline case deserves care. Its message is only the noInternetConnection wording, without any exception text, although the summary comment claims that null is the only exception to the type-name rule. I correct that comment and keep the behaviour: when the main failure is a ConnectionFailedException, its own causes are not appended. Separate failures from the same aggregate are still listed, since they are not explained by that text. Null stays simple too: GetFailures returns an empty list, the main failure is null, and the title and message from the null case are returned directly.

Duplicates are handled where they would look silly. The loop over the remaining failures skips the main one by reference, so the same instance recorded twice in an aggregate is not printed again beneath its own description. Two distinct exceptions with equal messages are both kept, because they may stem from two separate operations. Causes are followed recursively through GetFailures, so an aggregate in the middle of a chain contributes its contents and not its own generic line.

For callers, the visible effect is in the strings. SynchroReportViewModel builds both its generic error and its per-site errors through BuildErrorVMFromException, so both benefit without being touched. Messages can become longer than before, and it is worth checking that the view wraps or scrolls them. It also still has to be checked whether IsNetWorkException already looks at inner exceptions. If it does, some wrapped network errors already have the right title today, and asking it about the unwrapped failure should lead to the same answer.

Tests should pin down the unchanged side first: a plain exception without an inner one gives exactly the old three-part message, null gives the unknown-error text, and a ConnectionFailedException with an inner exception gives the bare offline wording. After that come an aggregate with one failure, which must read the same as that failure alone, the mixed aggregate from my example in both orders, an invocation wrapper inside an aggregate, and an empty aggregate. One last case with an aggregate as the inner exception of an ordinary one should show a line for each of its members and none for the aggregate.

@@ -1,11 +1,16 @@
 /*
- * Turns a synchronization exception into a bindable report item. The static factory asks a
- * classifier for a title and message based on the exception's runtime type, then passes them to
+ * Turns a synchronization exception into a bindable report item. The static factory takes the
+ * actual failures out of wrapper exceptions, asks a classifier for a title and message based on
+ * the main failure's runtime type, adds a line per cause or further failure, then passes them to
  * the constructor. Each property setter raises a change notification under that property's name so
  * bound views refresh. A command flips the details flag each time it runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
+using System.Text;
 using BatMobile.CouchDB.Exceptions;
 using BatMobile.SDK.Utils.Exceptions;
 using SolbeRia.XForms.SDK.Utils;
@@ -77,10 +82,38 @@
         }
 
         /// <summary>
+        /// Describes the main failure held by the exception, then adds one line for each of its
+        /// causes and for each other failure that came with it.
+        /// </summary>
+        static (string, string) GetErrorDetails(Exception exception)
+        {
+            var failures = GetFailures(exception);
+            var mainFailure = failures.FirstOrDefault(HasSpecificDetails) ?? failures.FirstOrDefault();
+            var (title, message) = GetFailureDetails(mainFailure);
+
+            if (mainFailure == null)
+                return (title, message);
+
+            var builder = new StringBuilder(message);
+
+            // The offline text is complete by itself, so its causes are left out.
+            if (!(mainFailure is ConnectionFailedException))
+                AppendCauses(builder, mainFailure);
+
+            foreach (var failure in failures.Where(f => !ReferenceEquals(f, mainFailure)))
+            {
+                builder.Append('\n').Append(DescribeFailure(failure));
+                AppendCauses(builder, failure);
+            }
+
+            return (title, builder.ToString());
+        }
+
+        /// <summary>
         /// Cases are tested top to bottom and the first match wins. Messages join their parts with
-        /// newlines and end with the exception's type name, except for the null case.
-        /// </summary>
-        static (string, string) GetErrorDetails(Exception exception)
+        /// newlines and end with the exception's type name, except for the offline and null cases.
+        /// </summary>
+        static (string, string) GetFailureDetails(Exception exception)
         {
             string title;
             string message;
@@ -90,6 +123,7 @@
             {
                 case ConnectionFailedException _:
                     title = Wording.Skeleton.connecFailedTitle;
+                    // No exception text: being offline is all the user has to know.
                     message = Wording.Skeleton.noInternetConnection;
                     break;
                 // A WebException is split on whether the extension reports an SSL failure. The SSL
@@ -126,6 +160,7 @@
                     else
                     {
                         title = Wording.Skeleton.syncErrorTitle;
+                        // A wrapper gets here only when it is empty, and is then reported as itself.
                         message = $"{Wording.Skeleton.syncError}\n{exception.Message}\n{exception.GetType().Name}";
                     }
 
@@ -136,6 +171,68 @@
             return (title, message);
         }
 
+        /// <summary>
+        /// Takes the failures out of exceptions that only carry others. The list is empty for null.
+        /// </summary>
+        static List<Exception> GetFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+
+            switch (exception)
+            {
+                case null:
+                    break;
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    foreach (var inner in aggregate.InnerExceptions)
+                        failures.AddRange(GetFailures(inner));
+                    break;
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    failures.AddRange(GetFailures(invocation.InnerException));
+                    break;
+                default:
+                    failures.Add(exception);
+                    break;
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// True for failures that get more than the general sync-error description.
+        /// </summary>
+        static bool HasSpecificDetails(Exception failure)
+        {
+            return failure is ConnectionFailedException
+                   || failure is WebException
+                   || failure is ApiException
+                   || failure.IsNetWorkException();
+        }
+
+        static void AppendCauses(StringBuilder builder, Exception failure)
+        {
+            foreach (var cause in GetFailures(failure.InnerException))
+            {
+                builder.Append('\n').Append(DescribeFailure(cause));
+                AppendCauses(builder, cause);
+            }
+        }
+
+        static string DescribeFailure(Exception failure)
+        {
+            var typeName = failure.GetType().Name;
+
+            switch (failure)
+            {
+                case WebException webException:
+                    return $"{typeName}: {webException.Status}, {webException.Message}";
+                // The response content is left out because it can be long.
+                case ApiException apiException:
+                    return $"{typeName}: {apiException.StatusCode}, {apiException.Service}, {apiException.Message}";
+                default:
+                    return $"{typeName}: {failure.Message}";
+            }
+        }
+
         void ToggleDetailsVisibility(object obj)
         {
             IsDetailsVisible = !IsDetailsVisible;
